The choice window cannot be backed out of. Until an option is picked, every attempt to close it is refused with a message, so a user who opened it by mistake has to pick something. Picking an option and then closing without OK does shut the window, but the calling code hears nothing.

Callers should be able to opt in to cancelling. The user can then leave by the title bar or Escape at any point before OK, and the caller is told once that no choice was made. Callers that do not opt in must see today's behaviour unchanged.

The window has one way to report back, the onResult action stored in Callback, and it only runs from the OK handler. Closing is guarded separately in OnClosing, which looks at SelectedIndex and nothing else. While it is -1 the close is cancelled and the user is told to choose. There is no notion of a user declining, so a caller with an optional question has no way to ask it here.

The same check hides a second gap. SelectedIndex says that a radio button was clicked, not that OK was pressed. Take the choices "Red" and "Green". If the user clicks Green and then uses the title-bar button, SelectedIndex is 1, OnClosing lets the close through, and onResult never runs. The caller is left to infer from silence that nothing was confirmed. A cancel feature that only covered the nothing-picked case would leave that hole open, so I need to track whether OK delivered a result, separately from what is selected.

For opting in, I prefer a trailing optional constructor argument, an action to run on cancel, over a boolean. A boolean would allow closing but still leave the caller guessing about the outcome, while an action both grants permission and carries the news. Leaving it out means null, and null means cancelling is not allowed. The program creates this window in WindowsChoiceSupplier with a header, a choice list and a results lambda. That three-argument call still compiles and keeps the strict behaviour.

I considered reporting a cancel through onResult with null or an empty array. That needs no new argument, but existing lambdas are written for a one-element array and probably index into it, so it would turn a user's cancel into a failure in code that never asked for it. A separate action keeps the meaning of onResult exactly as it is: one selected string, delivered from OK.

The cancel action should run once the window has really closed, not while it is closing. base.OnClosing raises the Closing event, and a handler there may still set Cancel, in which case the window stays open and the user has not left. Reporting from OnClosed avoids announcing a cancel that did not happen. It also covers every route with one piece of code, because the title bar, Escape and a Close call from elsewhere all end there, and it runs once per window.

The OK path needs care over ordering. The window leaves closing to the caller, so the results lambda most likely calls Close on the window while Callback is still executing. OnClosed then runs inside that call. If I recorded the delivery after Callback returned, a successful OK would also report a cancel. The ChoiceDelivered flag therefore has to be set before Callback is invoked. The consequence is that if the callback throws, a later close is not reported as a cancel; I accept that, since the choice had been handed over by then.

Walking through the values with "Red" and "Green": with nothing picked and no cancel action, SelectedIndex is -1 and CanCancel is false, so the close is refused with the same message as now. With a cancel action, CanCancel is true, the refusal is skipped, the window closes, ChoiceDelivered is still false and the action runs. With Green clicked but OK not pressed, the close goes through as before, and the cancel action now runs if there is one. With Green and OK, onResult gets an array holding "Green", ChoiceDelivered is true, and the close that follows stays quiet.

Escape should do what users expect of a dialog that can be dismissed, but only when cancelling is allowed. In the strict case I leave the key alone, because making it trigger the refusal message would be new behaviour for callers who did not ask for any. I handle it in OnKeyDown after the base call and skip it if something has already handled the key. It simply calls Close, so it follows the same path as the title bar. This needs the System.Windows.Input import.

Pressing OK with nothing selected keeps its message even when cancelling is allowed. OK means confirm, and treating an empty confirm as a cancel would hide a slip. Two comments stop being accurate, though: the file header says any close is refused until something is selected, and the note on SelectedIndex says closing always checks for it. Both have to describe the opt-in, as does the summary on OnClosing.

Tests should pin down the strict mode first: closing with nothing picked is refused, and Escape does nothing. With a cancel action, they should check that closing before and after a pick calls it exactly once and never calls onResult, and that Escape does the same. The most valuable case is an onResult that closes the window itself: it must receive the single chosen string, and the cancel action must not run. A Closing handler that vetoes the close should also leave the cancel action uncalled.

@@ -2,7 +2,8 @@
  * Modal window that lists choices as radio buttons and binds to itself for the header and list. A
  * radio click records the chosen index. OK passes the chosen string to the callback, leaving
  * closing to the caller. Any close, including the title-bar button, is refused with a message
- * until something is selected.
+ * until something is selected, unless the caller supplied a cancel callback. With one, the window
+ * can be closed at any time, also with Escape, and a close without OK is reported through it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WindowsCommon.WpfControls
 {
@@ -23,7 +25,17 @@
         private string header;
         private Action<string[]> Callback;
         /// <summary>
-        /// -1 means nothing has been picked yet; both OK and closing check for it.
+        /// Null when the caller insists on a choice.
+        /// </summary>
+        private Action CancelCallback;
+        /// <summary>
+        /// Set once OK has handed a choice to the callback, so that the close that follows is not
+        /// mistaken for a cancel.
+        /// </summary>
+        private bool ChoiceDelivered = false;
+        /// <summary>
+        /// -1 means nothing has been picked yet. OK always checks for it; closing does so only
+        /// when the window cannot be cancelled.
         /// </summary>
         private int SelectedIndex = -1;
 
@@ -57,27 +69,65 @@
         /// The properties are set before InitializeComponent, so the XAML bindings find values when
         /// they are first evaluated.
         /// </summary>
-        public ChoiceSupplierWindow(string choiceHeader, string[] choiceList, Action<string[]> onResult)
+        /// <param name="onCancel">
+        /// Optional. When given, the user may close the window without choosing, and this is called
+        /// after the window has closed without OK having delivered a choice.
+        /// </param>
+        public ChoiceSupplierWindow(string choiceHeader, string[] choiceList, Action<string[]> onResult, Action onCancel = null)
         {
             this.DataContext = this;
             this.Callback = onResult;
+            this.CancelCallback = onCancel;
             this.ChoiceList = choiceList.ToList();
             this.Header = choiceHeader;            
             InitializeComponent();
         }
 
         /// <summary>
-        /// Cancelling here blocks closing the window by any route until a choice is made.
+        /// True when the caller is prepared to be told that no choice was made.
+        /// </summary>
+        private bool CanCancel
+        {
+            get
+            {
+                return this.CancelCallback != null;
+            }
+        }
+
+        /// <summary>
+        /// Unless the window can be cancelled, setting e.Cancel here blocks closing it by any route
+        /// until a choice is made.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if( this.SelectedIndex == -1 )
+            if( !this.CanCancel && this.SelectedIndex == -1 )
             {
                 e.Cancel = true;
                 TellUserTheyMustChoose();
                 return;
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Reports the cancel here rather than in OnClosing, because a Closing handler may still
+        /// keep the window open.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if( this.CanCancel && !this.ChoiceDelivered )
+                this.CancelCallback();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if( !e.Handled && e.Key == Key.Escape && this.CanCancel )
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void TellUserTheyMustChoose()
@@ -109,6 +159,8 @@
                 return;
             }
 
+            // Set before the call, since the callback may close the window itself.
+            this.ChoiceDelivered = true;
             // Hands back a one-element array holding the selected string.
             this.Callback( new string[] { this.ChoiceList[this.SelectedIndex] });
         }
